Searching by name prefix only works when a parent transform is given. With no parent, findObject searches the whole scene but quietly ignores startsWith, so a prefix search such as "enemy" returns only an object named exactly "enemy". The same call gives different kinds of results depending on whether a parent is passed. findSingleObject offers no prefix search at all.

Prefix matching should behave the same for scene-wide and parented searches. Callers should also be able to ask for the first object whose name starts with some text. Exact-name searches must keep their current results and order.

Today findObject has four branches: with or without a parent, and with or without a name. Every named branch walks the found components twice. The first walk counts matches so an array of exactly that size can be allocated, and the second walk fills it. The doc comment admits the weakness: both passes must use the same test. In the parented branch that test appears twice, once as a positive check that increments counter and once as a negated check that does continue. Each copy repeats the startsWith split between equality and IndexOf(name)==0.

The scene-wide branch, taken when parent is null, has the same count-then-fill shape but compares comp.transform.name==name only. Its comment says plainly that includeInactive and startsWith are not used. So findObject("item1", typeof(Transform), null, false, true) returns only an object named exactly "item1", not "item10" or "item1_copy". Pass a parent above all three and the same arguments return all three. A flag in the signature that silently does nothing on one path is the real gap here. Nothing at the call site warns that the result depends on parent being null.

The fix is to have one name test that every path uses. I want a small private static helper, nameMatches(objName, text, startsWith), that returns objName.IndexOf(text)==0 when startsWith is set and objName==text otherwise. That keeps the exact semantics the parented branch already has, including the quirk that an empty text with startsWith matches every name, because IndexOf of an empty string is 0. I keep IndexOf instead of switching to StartsWith. Both are culture-sensitive in the same way, and keeping IndexOf means parented prefix searches cannot change result by even a corner case.

With the test in one place, the two-pass structure has no reason to exist. It was there only to size a fixed array. A List<Transform> filled in one walk and turned into an array with ToArray at the end gives the same Transform[] return type and the same element order, because elements are appended in the order the components come back. The duplicated counting loops, the counter and len locals, and the four separate Transform[] allocations all go away. The method ends with a single return. System.Collections.Generic is already imported for the Dictionary helpers, so List needs nothing new.

The null-name rule stays: a null name skips filtering and returns every found transform. I fold it into the same loop as name==null || nameMatches(...). That gives the same result as the old separate else branches and also keeps nameMatches from ever being handed a null text. In the parented branch IndexOf(null) would throw, so the short-circuit matters.

I considered making includeInactive work for the scene-wide search too, but I am leaving that alone. FindObjectsOfType returns only active objects. The usual way round it in this Unity generation goes through Resources.FindObjectsOfTypeAll and filtering out assets and prefabs by hide flags. That would change which objects come back in ways that are hard to reason about without a scene. So the new comment on the parentless branch says that includeInactive is not used there because of FindObjectsOfType, and that startsWith now applies. That keeps the comment true instead of merely shorter.

The obj==null check with its "no obj found" print stays as it is, including its text. FindObjectsOfType returns an empty array rather than null, so in practice the loop simply finds nothing. Either way its behaviour does not change. The cast obj[i] as Component also stays. Passing a type that is not a Component would fail on comp.transform both before and after, and fixing that is not this task.

findSingleObject is the obvious consumer of prefix search. "Give me the first thing whose name starts with spawn_" is a common lookup, and today it can only be done by calling findObject and indexing. I keep the existing four-argument findSingleObject exactly as callers use it, for example findSingleObject("item1", typeof(Transform), null, false), and make it forward with startsWith false. That keeps its "Exact name match only" doc comment true. A five-argument overload takes startsWith, passes it through to findObject, and returns the first element or null, using the same Length==0 check that is already there. Overload resolution is unambiguous because the arities differ.

Take a scene with active transforms named "item1", "item10" and "other", and no parent. Today findObject("item1", typeof(Transform), null, false, false) returns the one "item1" transform. Afterwards it still does, because the exact test is the same equality. Today findObject("item1", typeof(Transform), null, false, true) also returns only "item1". Afterwards it returns "item1" and "item10" in FindObjectsOfType order, the same result a parented call over those objects already gives. With a parent above all three, findObject("item", typeof(Transform), parent, false, true) returns "item1" and "item10" both today and afterwards, in GetComponentsInChildren order.

For findSingleObject with the same scene, findSingleObject("item", typeof(Transform), null, false) returns null today and still returns null, since no name equals "item". The new findSingleObject("item", typeof(Transform), null, false, true) returns whichever of "item1" and "item10" the scene search yields first.

The only caller-visible behaviour change is the one asked for. Scene-wide searches with startsWith true now filter by prefix instead of by equality. A caller that passed startsWith true with a null parent and relied on an exact match would now get extra results. That reliance was on a flag being ignored, so I accept it. Searches with startsWith false, null-name searches and all parented searches return the same elements in the same order. Existing exact-match uses, such as findObject("item2", typeof(Transform), null, false, false) expecting a single-element array, are unaffected.

Several comments have to follow the code. The findObject doc comment currently describes counting in one pass and filling in a second, which stops being true, so it becomes a description of the single pass and the shared test. The inline comment in the parentless branch saying startsWith is unused becomes false and is rewritten. The file header already says findSingleObject is built on findObject, and I extend that sentence to say names are tested through nameMatches, so the summary of how the helpers fit together stays accurate.

A test should pin down three things. First, a scene-wide prefix search returns every object whose name begins with the text, in search order. Second, an exact search with startsWith false still excludes names that merely share a prefix, so "item1" does not pick up "item10". Third, the five-argument findSingleObject returns the first prefix match, or null when nothing begins with the text. Two cases are worth adding. A null name with startsWith true should still return everything rather than throw. An empty name with startsWith true should match every object in both branches.

@@ -3,7 +3,8 @@
  * geometry with Debug.DrawLine, small vector math, random sizing, console tracing and a coroutine
  * that fades scene lighting. Most drawing helpers build on drawCross, lineDirection and
  * drawCubeFromVectors. Every trace and tracelog overload funnels into the six-argument trace.
- * findSingleObject is built on findObject, getAngleBetweenVectors on getAngle2d, and randomSize on
+ * findSingleObject is built on findObject, which tests every name through nameMatches,
+ * getAngleBetweenVectors on getAngle2d, and randomSize on
  * randomVector and intVector. The methods keep no state between calls; each works only on its
  * arguments and the scene.
  */
@@ -881,97 +882,56 @@
 	}
 
 
+	/// <summary>
+	/// Name test shared by every findObject search: exact equality, or with startsWith set, the
+	/// name must begin with text; an empty text then matches every name.
+	/// </summary>
+	static bool nameMatches(string objName, string text, bool startsWith)
+	{
+		if(startsWith){
+			// IndexOf equal to 0 means objName begins with text.
+			return objName.IndexOf(text)==0;
+		}
+		return objName==text;
+	}
+
     /// <summary>
-    /// Counts matches in one pass, then fills an array of exactly that size in a second pass. Both
-    /// passes must use the same test. With startsWith set, a name matches when it begins with the
-    /// given text.
+    /// Collects matches in a single pass, keeping the order in which components are found. A null
+    /// name skips filtering; otherwise each name goes through nameMatches, so exact and startsWith
+    /// searches behave the same with or without a parent.
     /// </summary>
     public static Transform[] findObject(string name, System.Type type, Transform parent, bool includeInactive, bool startsWith)
     {
 		
 
 		
-		int len;
-		int counter = 0;
+		List<Transform> ret=new List<Transform>();
 		if(parent!=null){
 			Component[] obj=parent.GetComponentsInChildren(type,includeInactive);
 			// A null name skips filtering and returns every found component's transform.
-			if(name!=null){
-				for(int i=0;i<obj.Length;i++){
-					if (startsWith==false){
-						if(obj[i].transform.name==name){
-							counter++;
-						}
-					}
-					else{
-						// IndexOf equal to 0 means the name begins with the text; an empty name
-						// therefore matches every object.
-						if (obj[i].transform.name.IndexOf(name)==0){
-							counter++;
-						}
-					}
+			for(int i=0;i<obj.Length;i++){
+				if(name==null || nameMatches(obj[i].transform.name,name,startsWith)){
+					ret.Add(obj[i].transform);
 				}
-				// The array size comes from the count pass, so this second pass must apply the
-				// identical test.
-				Transform[] ret=new Transform[counter];
-				counter=0;
-				for(int i=0;i<obj.Length;i++){
-					if (startsWith==false){
-						if(obj[i].transform.name!=name)continue;
-					}
-					else{
-						if (obj[i].transform.name.IndexOf(name)!=0)continue;
-					}
-					ret[counter++]=obj[i].transform;
-				}
-				
-				return ret;
-			}
-			else{
-				len=obj.Length;
-				Transform[] ret=new Transform[len];
-				for(int i=0;i<len;i++){
-					ret[i]=obj[i].transform;
-				}
-				return ret;
 			}
 		}
 		else{
-			// Without a parent the search covers the whole scene, and includeInactive and
-			// startsWith are not used.
+			// Without a parent the search covers the whole scene. FindObjectsOfType returns only
+			// active objects, so includeInactive is not used here; startsWith applies as above.
 			UnityEngine.Object[] obj=GameObject.FindObjectsOfType(type);
 			if(obj==null){
 				MonoBehaviour.print("no obj found "+type);
 			}
 
-			if(name!=null){
-				for(int i=0;i<obj.Length;i++){
-					Component comp=obj[i] as Component;
-					if(comp.transform.name==name){
-						counter++;
-					}
-					
+			for(int i=0;i<obj.Length;i++){
+				Component comp=obj[i] as Component;
+				if(name==null || nameMatches(comp.transform.name,name,startsWith)){
+					ret.Add(comp.transform);
 				}
-				Transform[] ret=new Transform[counter];
-				counter=0;
-				for(int i=0;i<obj.Length;i++){
-					Component comp=obj[i] as Component;
-					if(comp.transform.name!=name)continue;
-					ret[counter++]=comp.transform;
-				}
-				
-				return ret;
-			}
-			else{
-				len=obj.Length;
-				Transform[] ret=new Transform[len];
-				for(int i=0;i<len;i++){
-					Component comp=obj[i] as Component;
-					ret[i]=comp.transform;
-				}
-				return ret;
-			}
-		}
+			}
+		}
+		// The list keeps the search order of the components it was filled from.
+		return ret.ToArray();
 	}
 
 
@@ -980,7 +940,16 @@
     /// </summary>
     public static Transform findSingleObject(string name, System.Type type, Transform parent, bool includeInactive)
     {
-		Transform[] obj = findObject(name, type, parent, includeInactive, false);
+		return findSingleObject(name, type, parent, includeInactive, false);
+	}
+
+	/// <summary>
+	/// With startsWith set, returns the first object whose name begins with name, with or without a
+	/// parent; null when nothing matches.
+	/// </summary>
+	public static Transform findSingleObject(string name, System.Type type, Transform parent, bool includeInactive, bool startsWith)
+	{
+		Transform[] obj = findObject(name, type, parent, includeInactive, startsWith);
 
 
 		if (obj.Length == 0)
